The scheduled-pass tests only show what one pass sends when the exception list is due this minute and the server clock is allowed to change. Nothing checks the opposite. A pass outside the exception list's OperationTime must not send ReqGetException or record it. With IsChangeServerTime at 0, the sync reply should still be saved but the date command must never run. The fixture's setup is hard-wired to the due case, so it cannot show either. The suite needs a second pass with those conditions reversed. That pass must not overlap the other scheduler tests, because they share the same process-wide thread flag and environment.

Today the ScheduledPass fixture does one thing. It may sleep past second 45, calls TestEnv.Start, and sets API 2's OperationTime to the current minute at second zero. It points PLAZA_CLOCK_FILE at a fresh temp file and puts the repository stubs first on PATH. It restarts with IsChangeServerTime forced to "1" and seeds three lanes. Then it takes a gateway mark, runs clsICDApi.BlacklistRequestFromApi on a thread, and waits up to 240 seconds for a file id 12 request stamped after the start. Every fact in ScheduledRequestTests reads that one pass.

So the suite proves the exception list goes when it is due and the clock stand-in receives the gateway's serverTime when IsChangeServerTime is 1. It never proves the converse. If the scheduler sent ReqGetException on every pass, or ran the date command whatever the setting, every current fact would still pass. The operation-time gate and the IsChangeServerTime gate are exactly the behaviour a scheduled pass exists to enforce, so leaving them untested is a real gap.

The cause is that the constructor hard-codes both conditions. The OperationTime value is DateTime.Now.ToString("HH:mm:00"), and the setting dictionary holds the literal "1". No second fixture can reuse the setup without copying about twenty lines of sleep, environment, lane and wait logic. That copy would then drift from the original.

I want the setup parameterised rather than duplicated. The public parameterless ScheduledPass constructor stays, because xUnit needs it to build the class fixture. It now chains to a protected constructor taking two flags: exceptionDue and changeServerTime. The parameterless form passes true for both, so the existing pass behaves exactly as before. A new OffSchedulePass subclass has only a public parameterless constructor that passes false for both. The name ScheduledPass and its public members Mark, ClockFile, Tagged, Manual, Unknown, Sent, MsgId and Recorded keep their shapes. QueryExceptionTests calls ScheduledPass.MsgId statically, and that keeps working.

I could have chosen a separate fixture that only flips IsChangeServerTime, and another that only moves OperationTime. That would mean two more 240-second passes for two facts. Both conditions are independent in the code under test, so one reversed pass can check both at once. The heartbeat and sync-time requests in that pass also act as a control showing the pass actually ran.

The first gate is OperationTime. When exceptionDue is false, the fixture writes the time half an hour ahead instead of the current minute. The pass waits at most 240 seconds, so thirty minutes ahead can never become due during it. At 10:17:20 the due fixture writes "10:17:00" and the off fixture writes "10:47:00". At 23:50 the off fixture writes "00:20:00". The HH format wraps past midnight on its own, and that is still a minute the pass never reaches. Dispose puts back '00:05:00' in both cases, as today.

The second-45 sleep only exists to keep the written minute current when the thread starts. It matters only when the list is due, so I guard it with exceptionDue. At second 50 the due fixture still sleeps 11 seconds, while the off fixture starts at once. With a minute half an hour away there is nothing to protect, and skipping the sleep saves up to 15 seconds.

The restart with overrides becomes exceptionDue-independent. The setting value is "1" when changeServerTime is true and "0" otherwise, and I update its comment to match. PLAZA_CLOCK_FILE and PATH are still set in both fixtures. That matters for the negative check: the stub is on PATH and pointed at a fresh file. So if the scheduler did run the date command despite IsChangeServerTime 0, the file would exist and the fact would catch it.

To assert that nothing was recorded under file id 2 during the off pass, the fact needs the pass's start time. Today that is a local variable named started. I promote it to a public readonly Started field, set the same way (one second before the thread starts), and the file id 12 wait uses the field. The wait condition is unchanged.

OffScheduleRequestTests has three facts. The first asserts that no ReqGetException arrived at the gateway since Mark. It also asserts that no fastagrequest row with FastagReqFileID 2 has a RequestTime at or after Started. The second asserts the pass still sent exactly one heartbeat, recorded under file id 10. Without that control, an empty exception check could just mean the thread did nothing. The third takes the ReqSyncTime message and checks its reply file exists under RespSyncTime in today's folder, named by its msgId. It then asserts the clock file does not exist, so the reply was saved but the clock was left alone.

There is a concurrency edge. Each fixture rewrites API 2's OperationTime, PATH and PLAZA_CLOCK_FILE. Each clears clsSOLRIVIOGlobal.IsThreadStart to end its pass, and so does QueryExceptionTests. xUnit runs different test classes in parallel unless they share a collection. Suppose the off pass ran beside the due pass or the query-exception test. One would clear the other's thread flag, or undo its OperationTime, halfway through.

I put ScheduledRequestTests, OffScheduleRequestTests and QueryExceptionTests in one named collection so they run one after another. The existing suite probably already avoids overlap some other way, since two of those classes conflict today. The attribute makes the requirement explicit, though, and costs nothing when parallelism is already off. Class fixtures in a collection are probably built when their class runs, so the off pass is not constructed while the due pass is running.

Dispose needs no change. It already resets OperationTime to '00:05:00', IsChangeServerTime to 0 and PATH, which suits both fixtures. Each instance gets its own Guid-named ClockFile from the field initializer, so the off pass never sees a file the due pass wrote. I also extend the header comment to say there is a reversed pass and that the scheduler classes share a collection. The doc comment gets a line saying subclasses can run the same pass with the list not due or the clock change turned off, so neither describes only the due case.

Existing checks stay exactly as they are: every assertion in ScheduledRequestTests and QueryExceptionTests is untouched. The new facts only add coverage, for the negative side of both scheduling conditions.

@@ -3,8 +3,11 @@
  * what it sent to the test gateway and left in the database and files. The fixture makes the
  * exception list due in the current minute. It also puts the repository's date command first on
  * PATH with PLAZA_CLOCK_FILE set, seeds three lane transactions, and takes a gateway mark so only
- * messages sent after it are counted. QueryExceptionTests drive ReqQueryException and
- * clsBankApi.RequestUsingAsyncApi on their own.
+ * messages sent after it are counted. A second fixture runs the same pass with the exception
+ * list half an hour off and IsChangeServerTime 0, so its facts show what a pass leaves out.
+ * QueryExceptionTests drive ReqQueryException and clsBankApi.RequestUsingAsyncApi on their own.
+ * All three classes share one collection, because each pass rewrites PATH, the clock file and
+ * API 2's OperationTime and ends by clearing the shared thread flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +28,36 @@
     /// <summary>
     /// One pass of BlacklistRequestFromApi as Worker starts it, with the exception list due this
     /// minute and the clock set through the clock stand-in; the facts below read what it left.
+    /// Subclasses can run the same pass with the list not due or the clock change turned off.
     /// </summary>
     public class ScheduledPass : IDisposable
     {
         public readonly long Mark;
+        public readonly DateTime Started;
         public readonly string ClockFile = Path.Combine(Path.GetTempPath(), "clock-" + Guid.NewGuid().ToString("N") + ".log");
         public readonly long Tagged, Manual, Unknown;
         private readonly string path = Environment.GetEnvironmentVariable("PATH");
 
-        public ScheduledPass()
-        {
-            // After second 45 it sleeps to second 1 of the next minute, so at second 50 it sleeps
-            // 11 seconds and the OperationTime set below is still the current minute when the
-            // thread starts.
-            if (DateTime.Now.Second > 45)
+        public ScheduledPass() : this(true, true)
+        {
+        }
+
+        protected ScheduledPass(bool exceptionDue, bool changeServerTime)
+        {
+            // When the list is to be due, after second 45 it sleeps to second 1 of the next
+            // minute, so at second 50 it sleeps 11 seconds and the OperationTime set below is
+            // still the current minute when the thread starts.
+            if (exceptionDue && DateTime.Now.Second > 45)
                 Thread.Sleep((61 - DateTime.Now.Second) * 1000);
             TestEnv.Start();
             // API 2's OperationTime becomes this minute at second zero, so the exception list is
-            // due now; Dispose puts back the fixed value.
-            TestEnv.Exec("update fastagapi set OperationTime = @p0 where APIID = 2", DateTime.Now.ToString("HH:mm:00"));
+            // due now, or else half an hour ahead, a minute the 240-second pass never reaches;
+            // Dispose puts back the fixed value.
+            TestEnv.Exec("update fastagapi set OperationTime = @p0 where APIID = 2", (exceptionDue ? DateTime.Now : DateTime.Now.AddMinutes(30)).ToString("HH:mm:00"));
             Environment.SetEnvironmentVariable("PLAZA_CLOCK_FILE", ClockFile);
             Environment.SetEnvironmentVariable("PATH", Path.Combine(TestEnv.RepoRoot, "stubs") + ":" + path);
-            // Start runs again so IsChangeServerTime 1 overrides the loaded setting.
-            TestEnv.Start(new Dictionary<string, string> { { "IsChangeServerTime", "1" } });
+            // Start runs again so IsChangeServerTime, 1 or 0, overrides the loaded setting.
+            TestEnv.Start(new Dictionary<string, string> { { "IsChangeServerTime", changeServerTime ? "1" : "0" } });
 
             // Three lanes: a known tag, a manual lane with only a registration number, and a tag
             // the gateway returns no details for.
@@ -57,12 +67,12 @@
             Mark = TestEnv.GatewayMark();
             // One second early, so a request stamped in the starting second still passes the >=
             // check.
-            DateTime started = DateTime.Now.AddSeconds(-1);
+            Started = DateTime.Now.AddSeconds(-1);
 
             Thread thread = TestEnv.Run(clsICDApi.BlacklistRequestFromApi);
             // Waits up to 240 seconds for a request with FastagReqFileID 12 after the start; the
             // flag is cleared either way, and Join waits for the pass to end.
-            TestEnv.WaitFor(() => TestEnv.Query("select 1 from fastagrequest where FastagReqFileID = 12 and RequestTime >= @p0", started).Rows.Count > 0, 240);
+            TestEnv.WaitFor(() => TestEnv.Query("select 1 from fastagrequest where FastagReqFileID = 12 and RequestTime >= @p0", Started).Rows.Count > 0, 240);
             clsSOLRIVIOGlobal.IsThreadStart = false;
             thread.Join();
         }
@@ -94,6 +104,7 @@
         }
     }
 
+    [Collection("Scheduled passes")]
     public class ScheduledRequestTests : IClassFixture<ScheduledPass>
     {
         private readonly ScheduledPass pass;
@@ -178,6 +189,55 @@
         }
     }
 
+    /// <summary>
+    /// The same pass with API 2's OperationTime half an hour off and IsChangeServerTime 0.
+    /// </summary>
+    public class OffSchedulePass : ScheduledPass
+    {
+        public OffSchedulePass() : base(false, false)
+        {
+        }
+    }
+
+    [Collection("Scheduled passes")]
+    public class OffScheduleRequestTests : IClassFixture<OffSchedulePass>
+    {
+        private readonly OffSchedulePass pass;
+
+        public OffScheduleRequestTests(OffSchedulePass pass)
+        {
+            this.pass = pass;
+        }
+
+        [Fact]
+        public void ExceptionListWaitsForItsOperationTime()
+        {
+            // Nothing reaches the exception list path, and no request is recorded under file id 2
+            // while the pass runs.
+            Assert.Empty(TestEnv.Received(pass.Mark, "ReqGetException"));
+            Assert.Equal(0, TestEnv.Query("select 1 from fastagrequest where FastagReqFileID = 2 and RequestTime >= @p0", pass.Started).Rows.Count);
+        }
+
+        [Fact]
+        public void HeartbeatStillGoesWhenTheExceptionListIsNotDue()
+        {
+            // The pass itself ran: one heartbeat went and was recorded under file id 10.
+            JsonElement sent = pass.Sent("ReqHeartBeat");
+            Assert.True(pass.Recorded(sent, 10));
+        }
+
+        [Fact]
+        public void TimeSyncReplyIsSavedButTheClockIsLeftAloneWhenServerTimeChangeIsOff()
+        {
+            string reply = clsSOLRIVIOGlobal.TransactionsPath + "/RespSyncTime/" + DateTime.Now.ToString("dd-MM-yyyy") + "/" + ScheduledPass.MsgId(pass.Sent("ReqSyncTime")) + ".xml";
+            Assert.True(File.Exists(reply));
+            // With IsChangeServerTime 0 the date command never runs, so the clock stand-in on
+            // PATH writes no file.
+            Assert.False(File.Exists(pass.ClockFile));
+        }
+    }
+
+    [Collection("Scheduled passes")]
     public class QueryExceptionTests
     {
         [Fact]
